Every connection's TLS 1.3 buffer pool has the same hard-coded capacity, so code creating a `kbbwr` cannot tune it to its workload. Let the creator choose the capacity per instance, rejecting values below one. Creators that say nothing must keep today's capacity.

Each connection gets its own `znmca<bkunh>` pool, and its capacity comes straight from the private constant `BufferPoolSize`, which is 5. The constructor takes only the connection-state factory, so nobody creating an instance can influence that number. A process holding many mostly idle connections probably wants fewer buffers kept per connection, while one with busy connections may want more. Today either wish means changing the constant for everyone.

I put the choice on the constructor, because one instance serves many connections and the capacity reads as a property of the instance. The other candidate is the per-call channel settings object, but that type is defined elsewhere and describes the connection, not how this class manages memory. An optional constructor parameter defaulting to 5 lets existing one-argument construction compile and behave as it does now. The constant stays as that default and is renamed `DefaultBufferPoolSize`, since it no longer decides the value alone. `BufferPoolIncrement` is a separate matter and stays at 1.

With `new kbbwr(factory)`, the pool is built with 5 both before and after. With `new kbbwr(factory, 2)`, which does not compile at present, each connection's pool is built with 2. Passing 0 or -1 throws `ArgumentOutOfRangeException` naming `bufferPoolSize`. I don't want to rely on how `znmca` treats a non-positive capacity, and failing at construction is clearer than failing on the first connection. The null check on the factory still comes first, so a null factory gives the same `ArgumentNullException` even when the capacity is also bad. Both checks run before any serializer or buffer factory is created, so a rejected call leaves nothing to dispose.

I set no upper limit, because nothing here suggests a sensible one. A test should pin down that 0 is rejected and 1 accepted, that a null factory paired with 0 still reports the factory, and that omitting the argument yields a capacity of 5.

@@ -27,22 +27,31 @@
     internal class kbbwr : pczeh, ytzxs
     {
         /// <summary>
+        /// Capacity of each connection's buffer pool when the constructor is not given one.
+        /// </summary>
+        private const int DefaultBufferPoolSize = 5;
+        /// <summary>
+        /// Passed to wydba each time a pooled buffer is handed out.
+        /// </summary>
+        private const int BufferPoolIncrement = 1;
+        /// <summary>
         /// Passed as the capacity argument of each connection's znmca buffer pool.
         /// </summary>
-        private const int BufferPoolSize = 5;
-        /// <summary>
-        /// Passed to wydba each time a pooled buffer is handed out.
-        /// </summary>
-        private const int BufferPoolIncrement = 1;
+        private readonly int _bufferPoolSize;
 
         /// <summary>
         /// Two separate momci factories are created here, one behind _stateManager and one for the
         /// message serializers. _messageBufferFactory must exist before CreateMessageSerializers
-        /// runs, because every serializer receives it.
-        /// </summary>
-        public kbbwr(atlwj handshakeConnectionStateFactory)
+        /// runs, because every serializer receives it. bufferPoolSize applies to each connection
+        /// separately and must be at least 1.
+        /// </summary>
+        public kbbwr(atlwj handshakeConnectionStateFactory, int bufferPoolSize = DefaultBufferPoolSize)
         {
             if (handshakeConnectionStateFactory == null) throw new ArgumentNullException(nameof(handshakeConnectionStateFactory));
+            if (bufferPoolSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(bufferPoolSize), bufferPoolSize, "Buffer pool size must be at least 1.");
+
+            _bufferPoolSize = bufferPoolSize;
 
             _sslExceptionSerializer = new uflfq(new tyiwo());
             _state = CreateMemoryBufferFactory();
@@ -75,7 +84,7 @@
 
             // The pool is local to this connection, so buffers are never shared between
             // connections.
-            znmca<bkunh> bufferPool = new znmca<bkunh>(BufferPoolSize, CreatePooledBuffer);
+            znmca<bkunh> bufferPool = new znmca<bkunh>(_bufferPoolSize, CreatePooledBuffer);
             bkunh applicationDataBuffer = null;
             bkunh handshakeBuffer = null;
             DataflowHandshakeController connectionState = null;
